The code that applies a parameter change to an SPA master channel repeats itself. The rule for which connection settings are editable per channel type is written as two mirrored lists of assignments plus a third list for reporting, so adding or moving one setting means touching several places that can drift apart. The default DR directory is spelled out twice, and the station name check carries a flag that never varies where it is used. Please state each rule once. Editable cells, reported parameters and their order, stored values and load behaviour must all stay exactly as they are.

The part of ModifyParameter that reacts to CHTYPE is the longest piece of logic here, and almost all of it is repetition. It fetches ten parameters into ten locals, sets IsCellEnabled on all ten in the SERIALOVERIP branch, sets the same ten to the opposite value in the else branch, and then adds all ten to changedParamList. Each parameter is therefore mentioned four times: once to look it up, once in each branch, and once to report it.

The actual rule is much smaller than that. IP, PN and SELTOUT belong to the network link; Port, BAUD, DB, SB, Parity, FC and CTS belong to the local serial link. One group is editable exactly when the other is locked. Only a comment in the present code says so directly; a reader has to compare the two branches line by line to confirm that they really are mirror images.

The risk is in maintenance, not in today's results. If someone introduces another serial-only setting, they have to remember the lookup, both branches and the report. Missing one branch leaves a cell stuck in its previous state after a type change, and missing the report probably leaves the grid showing an old state even though the parameter itself is right. Neither mistake would be caught by the compiler.

I want the two groups written down as data, one array of keys for each kind of link, and a small private method that takes a group, an enabled state and the changed list. The CHTYPE case then becomes one comparison and two calls, with the second call receiving the negated flag. That makes the mirror relation explicit, and membership of a group is decided in a single place.

I also consider keeping the locals and merely assigning a boolean to each one, which would remove the if and else. That halves the assignments but still leaves three lists of ten to keep in step. Putting a link-kind property on Parameter would be another route, but that type is shared beyond this class and the grouping is a matter for this channel, so the knowledge is better kept here.

Order deserves care. Today the list is filled as IP, PN, SELTOUT, Port, BAUD, DB, SB, Parity, FC, CTS whichever branch ran. I keep the keys in that order inside the arrays and handle the network group first, so the caller receives the same ten entries in the same sequence. The one internal difference is that each parameter is reported immediately after its state is set, instead of after all ten are set; the method returns the same list either way.

Two example values show the equivalence. With newXmlValue "SERIALOVERIP", the present first branch sets IP, PN and SELTOUT to true and the other seven to false; under the new code the flag is true, so the network group gets true and the serial group gets false. With "RS485", the present else branch does the reverse; the new flag is false, so the network group gets false and the serial group gets true. RS232 and RS422 follow RS485, and so does any unexpected text, because only one value is compared in both versions.

The text "SERIALOVERIP" appears both in the channel type's display list and in the comparison, and the two have to agree for the switch to work at all. A private constant used in both places ties them together. Its value is unchanged, so the entry offered in the list and the type written to saved configurations remain what they are. I also reword the comment above the IP parameter, since it refers to a non-SERIALOVERIP branch that no longer exists as a branch.

The DR directory has the same kind of duplication on a smaller scale. The LFDIR default is built from "/home/lite/out/SPAFileHandler/Channel_" and ChannelNo, and the load correction builds the identical string again. A comment beside the default promises that ModifyParameter falls back to this same path, but only two matching literals keep that promise. Building the path in one private method makes it hold by construction. It has to be a method and not a constant, because the channel number belongs to the instance.

The condition around that correction can also shrink. It tests that the value does not contain "SPAFileHandler", or that it is null or empty. An empty string does not contain that text, so the first half is already true for it; a null value throws on the Contains call before the second half is ever evaluated. The second half therefore never decides anything, and dropping it changes no outcome. On channel 1, a loaded "/data/dr" becomes "/home/lite/out/SPAFileHandler/Channel_1" before and after, and so does a loaded empty string. A loaded path that already contains the folder name is kept, and outside loading the value is stored as given.

The station name check has a local called checkDuplicate that starts as true and becomes false under UpdateType.LOAD. The validation then runs only when the mode is not LOAD, so the only value that can ever reach validateStnName is true. I pass true directly and fold the mode test and the validation into one condition. The short-circuit matters: during load the validation must not be called at all, and placing the mode test first guarantees that. A rejected name still returns false before CellValue and XmlInnerText are assigned.

The DIALEN case at the end follows the same pattern as the channel type: fetch a parameter, set its state, report it, and repeat for the second one. It also wraps a comparison in a conditional that yields true or false, which adds nothing. The new method fits it as it stands, with DIALSTART and DIALSTOP as the keys and newXmlValue == "1" as the state. Whether this channel ever receives that key still has to be checked, so I leave the case in place with the same lookups in the same order and do not decide its fate here.

Nothing moves from the outside. ModifyParameter keeps its signature and its meaning of false, and the new members are all private. ProtocolController creates the channel with a parent and a channel number, and the constructor is not involved, so that call compiles and behaves as it does now. The arrays are static and readonly because the grouping is identical for every instance, and they are ready before their first use.

A test should pin down the behaviour and not the shape. For CHTYPE it should apply "SERIALOVERIP" and then "RS232", checking the enabled state of all ten parameters and the exact order of the returned list each time. For LFDIR it should load "/data/dr", an empty string and a path containing the folder name, and also apply "/data/dr" in a mode other than LOAD to see that it is kept. For STANAME it should confirm that an invalid name is refused outside loading with the old value intact, and that the same name is accepted while loading.

@@ -21,6 +21,14 @@
     /// </summary>
     class SPAMasterChannel : Channel
     {
+        // The only channel type that uses a network link. Every other type is a local serial link.
+        private const string SerialOverIpType = "SERIALOVERIP";
+
+        // The settings that apply only to a network link, and those that apply only to a local
+        // serial link. CHTYPE decides which of the two groups is editable; the other is locked.
+        private static readonly string[] NetworkLinkKeys = { "IP", "PN", "SELTOUT" };
+        private static readonly string[] SerialLinkKeys = { "Port", "BAUD", "DB", "SB", "Parity", "FC", "CTS" };
+
         /// <summary>
         /// Statement order matters here. Parent and ChannelNo must be assigned before
         /// InitializeParameters runs, because the Port default walks the parent chain up to the
@@ -149,7 +157,7 @@
             param.DisplayList.Add(new ComboBoxRange("RS232"));
             param.DisplayList.Add(new ComboBoxRange("RS485"));
             param.DisplayList.Add(new ComboBoxRange("RS422"));
-            param.DisplayList.Add(new ComboBoxRange("SERIALOVERIP"));
+            param.DisplayList.Add(new ComboBoxRange(SerialOverIpType));
             param.IsCellEnabled = true;
             param.IsHeading = false;
             param.HeaderText = "Channel Type";
@@ -161,7 +169,7 @@
             Parameters.Add(param.Key, param);
 
             // IP, PN and SELTOUT start disabled because the default channel type is RS232. This
-            // matches the non-SERIALOVERIP branch of ModifyParameter.
+            // matches what ModifyParameter sets for every type other than SERIALOVERIP.
             param = new Parameter();
             param.Key = "IP";
             param.DisplayControl = GridViewControlType.IPADDRESS;
@@ -515,7 +523,7 @@
             // same path on load.
             param = new Parameter();
             param.Key = "LFDIR";
-            param.CellValue = "/home/lite/out/SPAFileHandler/Channel_" + this.ChannelNo;
+            param.CellValue = GetDefaultDrDirectory();
             param.DisplayControl = GridViewControlType.TEXTBOX;
             param.DisplayList.Add(new TextBoxRange(1, 255));
             param.IsCellEnabled = false;
@@ -594,94 +602,34 @@
             // further down.
             if (param.Key == "CHTYPE")
             {
-                Parameter ipAddress = (Parameter)Parameters["IP"];
-                Parameter portNumber = (Parameter)Parameters["PN"];
-                Parameter sellTout = (Parameter)Parameters["SELTOUT"];
-                Parameter cmPort = (Parameter)Parameters["Port"];
-                Parameter baudRate = (Parameter)Parameters["BAUD"];
-                Parameter dataBits = (Parameter)Parameters["DB"];
-                Parameter stopBits = (Parameter)Parameters["SB"];
-                Parameter Parity = (Parameter)Parameters["Parity"];
-                Parameter FlowControl = (Parameter)Parameters["FC"];
-                Parameter CTS = (Parameter)Parameters["CTS"];
-                // Only SERIALOVERIP counts as the network case. RS232, RS485 and RS422 all fall
-                // into the serial branch.
-                if (newXmlValue == "SERIALOVERIP")
-                {
-                    ipAddress.IsCellEnabled = true;
-                    portNumber.IsCellEnabled = true;
-                    sellTout.IsCellEnabled = true;
-                    cmPort.IsCellEnabled = false;
-                    baudRate.IsCellEnabled = false;
-                    dataBits.IsCellEnabled = false;
-                    stopBits.IsCellEnabled = false;
-                    Parity.IsCellEnabled = false;
-                    FlowControl.IsCellEnabled = false;
-                    CTS.IsCellEnabled = false;
-                }
-                else
-                {
-                    // This branch is the mirror of the one above: serial port, baud, framing, flow
-                    // control and CTS become editable, and the IP, port number and select timeout
-                    // cells are locked.
-                    ipAddress.IsCellEnabled = false;
-                    portNumber.IsCellEnabled = false;
-                    sellTout.IsCellEnabled = false;
-                    cmPort.IsCellEnabled = true;
-                    baudRate.IsCellEnabled = true;
-                    dataBits.IsCellEnabled = true;
-                    stopBits.IsCellEnabled = true;
-                    Parity.IsCellEnabled = true;
-                    FlowControl.IsCellEnabled = true;
-                    CTS.IsCellEnabled = true;
-                }
-                // All ten affected parameters are reported whichever branch ran, so the caller
-                // refreshes every one of them. PD, PTD, HTOUT and the other settings shared by
-                // both link types are left alone.
-                changedParamList.Add(ipAddress);
-                changedParamList.Add(portNumber);
-                changedParamList.Add(sellTout);
-                changedParamList.Add(cmPort);
-                changedParamList.Add(baudRate);
-                changedParamList.Add(dataBits);
-                changedParamList.Add(stopBits);
-                changedParamList.Add(Parity);
-                changedParamList.Add(FlowControl);
-                changedParamList.Add(CTS);
+                // Only SERIALOVERIP counts as the network case. RS232, RS485 and RS422 all make
+                // the serial settings editable and lock the network ones.
+                bool isNetworkLink = (newXmlValue == SerialOverIpType);
+                // All ten affected parameters are reported whichever type was chosen, so the
+                // caller refreshes every one of them. PD, PTD, HTOUT and the other settings shared
+                // by both link types are left alone.
+                SetCellsEnabled(NetworkLinkKeys, isNetworkLink, changedParamList);
+                SetCellsEnabled(SerialLinkKeys, !isNetworkLink, changedParamList);
             }
             // The directory is corrected only while loading. An edit in any other mode stores the
             // value as given.
-            if (param.Key=="LFDIR")
+            if (param.Key == "LFDIR" && mode == UpdateType.LOAD && !newXmlValue.Contains("SPAFileHandler"))
             {
-                if (mode == UpdateType.LOAD)
-                {
-                    // A loaded path without "SPAFileHandler" is replaced with the per-channel
-                    // default. An empty string also contains no such folder name, so it is
-                    // replaced too. For example, a loaded "/data/dr" on channel 1 becomes the
-                    // default path ending in Channel_1.
-                    if ((!newXmlValue.Contains("SPAFileHandler")) || (string.IsNullOrEmpty(newXmlValue)))
-                    {
-                        newXmlValue = "/home/lite/out/SPAFileHandler/Channel_" + this.ChannelNo;
-                    }
-                }
+                // A loaded path without "SPAFileHandler" is replaced with the per-channel default.
+                // An empty string also contains no such folder name, so it is replaced too. For
+                // example, a loaded "/data/dr" on channel 1 becomes the default path ending in
+                // Channel_1.
+                newXmlValue = GetDefaultDrDirectory();
             }
             // Station names are checked only outside loading, so names read from a saved
             // configuration are accepted as they are.
             if (param.Key == "STANAME")
             {
-                 bool checkDuplicate = true;
-                 if (mode == UpdateType.LOAD)
-                 {
-                     checkDuplicate = false;
-                 }
-                if (mode != UpdateType.LOAD)
+                // On failure the method returns before the value is stored, so both CellValue
+                // and XmlInnerText keep their previous contents.
+                if (mode != UpdateType.LOAD && !validateStnName(newXmlValue, true))
                 {
-                    // On failure the method returns before the value is stored, so both CellValue
-                    // and XmlInnerText keep their previous contents.
-                    if (!validateStnName(newXmlValue,checkDuplicate))
-                    {
-                        return false;
-                    }
+                    return false;
                 }
               
             }
@@ -694,12 +642,7 @@
 
             if (param.Key == "DIALEN")
             {
-                Parameter dialStart = (Parameter)Parameters["DIALSTART"];
-                dialStart.IsCellEnabled = ((newXmlValue == "1") ? true : false);
-                changedParamList.Add(dialStart);
-                Parameter dialStop = (Parameter)Parameters["DIALSTOP"];
-                dialStop.IsCellEnabled = ((newXmlValue == "1") ? true : false);
-                changedParamList.Add(dialStop);
+                SetCellsEnabled(new string[] { "DIALSTART", "DIALSTOP" }, newXmlValue == "1", changedParamList);
             }
 
             // Every path that did not fail station-name validation reaches this point, including
@@ -707,6 +650,28 @@
             return true;
         }
 
+        /// <summary>
+        /// Sets the enabled state of each named parameter and reports it in changedParamList, in
+        /// the order of the keys.
+        /// </summary>
+        private void SetCellsEnabled(string[] keys, bool enabled, List<Parameter> changedParamList)
+        {
+            foreach (string key in keys)
+            {
+                Parameter affected = (Parameter)Parameters[key];
+                affected.IsCellEnabled = enabled;
+                changedParamList.Add(affected);
+            }
+        }
+
+        /// <summary>
+        /// Builds the DR directory used as the LFDIR default and as the fallback on load.
+        /// </summary>
+        private string GetDefaultDrDirectory()
+        {
+            return "/home/lite/out/SPAFileHandler/Channel_" + this.ChannelNo;
+        }
+
 
     }
 }
